On an items control that opts in to logical children, only adding and removing single items keeps the logical tree right. Setting or swapping the ItemsSource, clearing the collection, or replacing an item in place attaches nothing and detaches nothing. New elements end up with no logical parent, so they miss inherited values. Old ones stay tied to the control and can't be given to another parent.

Please make the opted-in control's logical children follow its items through replacement and reset too. Items that survive a reset should not be detached and attached again. Adding, removing and moving should behave as now.

AddOrRemoveLogicalChildren forwards exactly two actions. Add walks e.NewItems and calls addLogicalChildCallback, Remove walks e.OldItems and calls removeLogicalChildCallback, and everything else falls into an empty default. The comment in the switch says so openly and leaves Replace, Move and Reset to the caller. I know of two callers, ExtendedListBox and an ItemsControl of our own. Both hand over the event arguments together with AddLogicalChild and RemoveLogicalChild, so each would need the same extra code for the missing actions. Whether either has some today I still have to check, but the helper is the right home for it.

Reset is the painful one, because it is what WPF raises when an ItemsSource is assigned or a collection is cleared. Take an opted-in control whose ItemsSource becomes a list of two elements, a and b. The action is Reset, the switch reaches default, and no callback runs, so neither element gets the control as its logical parent. If the source then becomes a list of b and c, again nothing happens. In the opposite case, where a arrived through Add and the collection is then cleared, a keeps a parent that no longer lists it, and WPF throws when another control tries to adopt it.

Replace needs no new knowledge, since the arguments carry both sides. Detaching e.OldItems first and attaching e.NewItems afterwards is enough. The order matters: if the same instance is assigned to its own slot, it must end up attached, and the reverse order would leave it without a parent. Move changes only positions, not membership, so it correctly stays without a callback and the default branch can say that.

Reset is different because its arguments do not say what was there before. The current items can be read from itemsControl.Items, but the ones that left are known to nobody unless they were remembered. So the helper has to keep, per control, the set of items it has passed to the add callback and not yet to the remove callback. The helper is static, so I keep the sets in a ConditionalWeakTable keyed by the control. Attached elements point back to their control through their logical parent, and an ordinary static dictionary would therefore keep every control alive forever. The weak table copes with that cycle.

A private attached property could hold the set as well, and the class already works with one. I prefer the table because the bookkeeping is not a property of the control that anyone should bind, style or inspect, and GetValue with a factory creates the set on first use. Asking the callers to pass in a list of their own would change the signature and push the problem back to them.

For Reset I compare instead of detaching everything and attaching it again. A sort or a filter change also arrives as Reset, and taking every element out of the logical tree and back would disturb inherited values and loaded state for nothing. SynchronizeItems copies the current items, works out which remembered ones are gone, detaches those, and then attaches only the items not remembered yet. In the example, the first Reset attaches a and b, and the second detaches a, attaches c and leaves b alone. Copying first also means that a callback which touches the collection cannot break an enumeration in progress.

The comparison has to be by reference. Two data objects may be equal by value and still be different items, and a value hash may change while an object sits in the set, after which it could no longer be found. ReferenceComparer avoids both with ReferenceEquals and RuntimeHelpers.GetHashCode. A hash set also keeps a Reset on a long list linear, where a plain list searched per item would be quadratic.

The bookkeeping happens after each callback. AddLogicalChild throws when an element already has a different logical parent, and in that case the item must not count as attached. This has a consequence worth knowing: assigning an ItemsSource whose elements belong to another parent now fails at the Reset, just as Add would already fail for such an element. I think that is right, because silently leaving it unattached is exactly the present fault.

An element that appears twice is attached twice and detached on the first Remove, as today, because Add and Remove still call back once per entry. The set then no longer holds it, so the next Reset attaches the remaining occurrence again. Elements present before the control opts in are unknown to the set; a later Reset attaches them if they are still in Items, but it cannot release the ones that have already gone. For directly added items WPF probably maintains the parent itself, and repeating AddLogicalChild with the same parent is harmless.

The null checks on e.NewItems and e.OldItems move into ForwardItems, so an absent list is still ignored. The early return above the switch stays in front of all bookkeeping, so a control that has not opted in gets no set. The class summary tells readers to call the method "with e.Action switch", which suggests work left on their side, so that line should state what is followed now.

Tests can use recording callbacks on an opted-in control. I would pin the a, b to b, c sequence with its exact calls, a clear that releases every item, a replace that detaches before it attaches, and a replace with the same instance. A move should trigger no calls, and neither should a Reset with unchanged items. Two distinct but equal data objects should both be handed over, and a control without the opt-in should see nothing for any action.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -15,7 +16,8 @@
 	/// - implement an event handler for the ItemsControl child (e.g. ContentControl) 
 	/// - add code to attach/detach each control by yourself
 	/// - register this event handler to the ItemControl.ItemContainerGenerator.Status.ItemsChanged event
-	/// - call LogicalChildrenHelper.AddOrRemoveLogicalChildren with e.Action switch
+	/// - call LogicalChildrenHelper.AddOrRemoveLogicalChildren with the event arguments,
+	///   it follows Add, Remove, Replace and Reset and remembers the items it has attached
 	/// 
 	/// to mark an ItemsControl use the attached property "AddItemsAsLogicalChildren" with the value "True"
 	/// i.e. &lt;Grid LogicalChildrenHelper.AddItemsAsLogicalChildren = "True" /&gt;
@@ -45,6 +47,11 @@
 		} 
 		#endregion
 
+		// The items handed to the add callback and not yet to the remove callback, per control.
+		// A Reset does not tell which items are gone, so they have to be remembered here.
+		private static readonly ConditionalWeakTable<ItemsControl, HashSet<object>> AttachedItems =
+			new ConditionalWeakTable<ItemsControl, HashSet<object>> ();
+
 		public static void AddOrRemoveLogicalChildren (ItemsControl itemsControl, NotifyCollectionChangedEventArgs e, Action<object> addLogicalChildCallback, Action<object> removeLogicalChildCallback)
 		{
 			// Does nothing unless the control opted in through the attached property.
@@ -53,31 +60,55 @@
 				return;
 			}
 
+			var attachedItems = AttachedItems.GetValue (itemsControl, key => new HashSet<object> (new ReferenceComparer ()));
 			switch (e.Action)
 			{
-				// Only Add and Remove are forwarded. Replace, Move and Reset reach no callback, so
-				// the caller must handle those.
 				case NotifyCollectionChangedAction.Add:
-					if (e.NewItems != null)
-					{
-						foreach (var item in e.NewItems)
-						{
-							addLogicalChildCallback (item);
-						}
-					}
+					ForwardItems (e.NewItems, addLogicalChildCallback, attachedItems.Add);
 					break;
 				case NotifyCollectionChangedAction.Remove:
-					if (e.OldItems != null)
-					{
-						foreach (var item in e.OldItems)
-						{
-							removeLogicalChildCallback (item);
-						}
-					}
+					ForwardItems (e.OldItems, removeLogicalChildCallback, attachedItems.Remove);
 					break;
+				case NotifyCollectionChangedAction.Replace:
+					ForwardItems (e.OldItems, removeLogicalChildCallback, attachedItems.Remove);
+					ForwardItems (e.NewItems, addLogicalChildCallback, attachedItems.Add);
+					break;
+				case NotifyCollectionChangedAction.Reset:
+					SynchronizeItems (itemsControl, attachedItems, addLogicalChildCallback, removeLogicalChildCallback);
+					break;
+				// A Move changes only positions, the logical children stay the same.
 				default:
 					break;
 			}
+		}
+
+		private static void ForwardItems (IEnumerable items, Action<object> callback, Func<object, bool> updateAttachedItems)
+		{
+			if (items == null)
+			{
+				return;
+			}
+
+			foreach (var item in items)
+			{
+				// Update last, an item whose callback throws has not changed its state.
+				callback (item);
+				updateAttachedItems (item);
+			}
+		}
+
+		private static void SynchronizeItems (ItemsControl itemsControl, HashSet<object> attachedItems, Action<object> addLogicalChildCallback, Action<object> removeLogicalChildCallback)
+		{
+			var currentItems = new object[itemsControl.Items.Count];
+			itemsControl.Items.CopyTo (currentItems, 0);
+
+			// Items that survive the Reset are neither detached nor attached again.
+			var staleItems = new HashSet<object> (attachedItems, attachedItems.Comparer);
+			staleItems.ExceptWith (currentItems);
+			var newItems = Array.FindAll (currentItems, item => !attachedItems.Contains (item));
+
+			ForwardItems (staleItems, removeLogicalChildCallback, attachedItems.Remove);
+			ForwardItems (newItems, addLogicalChildCallback, attachedItems.Add);
 		}
 
 		public static IEnumerator GetLogicalChildren (ItemsControl itemsControl, IEnumerator originalLogicalChildren)
@@ -99,5 +130,19 @@
 				yield return item;
 			}
 		}
+
+		// Equal data items are still different children, so items are compared by reference.
+		private sealed class ReferenceComparer : IEqualityComparer<object>
+		{
+			bool IEqualityComparer<object>.Equals (object x, object y)
+			{
+				return ReferenceEquals (x, y);
+			}
+
+			int IEqualityComparer<object>.GetHashCode (object obj)
+			{
+				return RuntimeHelpers.GetHashCode (obj);
+			}
+		}
 	}
 }
